Spelling the first word does nothing. After O and D are guessed and the buttons read W, O, R, D, the screen stays at level 0. The six extra objects stay hidden every frame, and the player has no sign that the word is solved. Guessing both missing letters should finish level 0: the level should move on and the hidden objects should appear.

Right now `HandleLevelZeroGuess` only writes text. An "O" puts O into `second`, a "D" puts D into `four`, and every other letter is ignored. Nothing records that a letter has been found, so nothing can tell when the word is done. `according_to_level` only sends guesses here while `level` is 0, and `Stage`, which `Update` calls every frame, hides `button1` to `button6` while `level` is 0. Since nothing ever changes `level`, a finished word leaves the game stuck, with those objects hidden for good.

I want two private flags next to `level`, one for O and one for D. Each is set in the branch that writes its letter. After either branch, if both flags are true, a small private method ends level 0. It sets `level` to 1 and calls `SetActive(true)` on the six objects. With `level` at 1, the `level == 0` check in `Stage` fails, so the next frame does not hide them again and leaves `first` and `third` as W and R. I could instead read back the text of `second` and `four` and compare it with "O" and "D". I prefer flags because the starting text of those buttons is set in the scene, and I would rather not rely on it differing from the answer. Flags also make the check independent of the label component.

Examples. The player presses O, then D. Today `second` shows O, `four` shows D, `level` stays 0, and the six objects stay hidden every frame. With the change, the D press sets the second flag, `level` becomes 1, and all six objects become active and stay that way. The order D, D, O finishes on the O press; the repeated D only sets a flag that is already true. A single A press changes nothing in either version.

Edge cases. After completion, `according_to_level` stops forwarding letters, because it still acts only at level 0. Further presses therefore do nothing until some level 1 handling exists, and that is the correct result for now. `HandleLevelZeroGuess` is public, so a direct second call after completion would run the completion method again. That only reasserts `level = 1` and the active objects, so it is harmless. I leave the `PlayerPrefs` use alone. `Start` still writes and reads 0 under "level", and the flags start false, so the opening state is unchanged and the start-of-game display that other code checks (first W, third R) stays the same. I also extend the comment in `HandleLevelZeroGuess` so it mentions the completion step.

A test should check four things. After O and D, `level` is 1 and all six objects are active. After only one of the two letters, `level` is still 0. Guessing in either order completes the word. Once `level` is 1, a later `Stage` call no longer hides the objects.

@@ -30,6 +30,11 @@
 	/// Chooses which stage logic runs; Stage and according_to_level act only when it is 0.
 	/// </summary>
 	public int level;
+	/// <summary>
+	/// Whether the O and the D of the level 0 word have been guessed.
+	/// </summary>
+	private bool levelZeroFoundO;
+	private bool levelZeroFoundD;
 	//アルファベットの宣言
 	public Button LetterAButton;
 	public Button LetterBButton;
@@ -209,11 +214,28 @@
 	public void HandleLevelZeroGuess(string letter) {
 		// Only "O" and "D" have an effect, so with W and R already shown, the first four buttons
 		// read W, O, R, D. Any other letter is ignored, and repeating a letter writes the same
-		// text again.
+		// text again. Once both have been guessed the word is complete and level 0 ends.
 		if (letter == "O") {
 			second.GetComponentInChildren<Text> ().text = "O";
+			levelZeroFoundO = true;
 		} else if (letter == "D") {
 			four.GetComponentInChildren<Text> ().text = "D";
-		}
+			levelZeroFoundD = true;
+		}
+		if (levelZeroFoundO && levelZeroFoundD) {
+			CompleteLevelZero ();
+		}
+	}
+
+	// Ends level 0 once the word is spelled: level becomes 1, so Stage stops hiding the six
+	// objects and letter buttons stop acting, and the six objects are shown.
+	void CompleteLevelZero () {
+		level = 1;
+		button1.SetActive (true);
+		button2.SetActive (true);
+		button3.SetActive (true);
+		button4.SetActive (true);
+		button5.SetActive (true);
+		button6.SetActive (true);
 	}
 }
